A query pattern keeps no memory of how its layout looked before someone started changing it. Once the grouping area, print orientation, footer, hidden details or items are set to something else, the earlier values are gone, so a screen can neither tell the user which layout settings differ nor put them back without reloading the pattern. We want a pattern to be able to record its current layout, report which layout settings have changed since then, and return to the recorded layout on request. Patterns that never record a layout must behave as today, and nothing stored may change.

The layout of a pattern is spread over five independent private fields: grupoVisivel, orientacao, rodapeVisivel, itens and ocultarDetalhes. Each has its own property, and each setter passes its field by ref to SetPropertyValue with the new value and the property name. As far as these members go, the field is the only place the value lives, so the previous value is lost as soon as the setter stores the new one.

That matters because a pattern is something users try variations on. I know that the query control reads OcultarDetalhes, Itens and Orientacao from a pattern when it applies one, and that it fills OcultarDetalhes and Itens when it builds a new one. A screen that wants to offer a way back, or to warn that the layout has been altered, would have to keep its own copies of these values and know which properties count as layout. That knowledge belongs to the pattern.

So I want three operations on the entity: MarcarLayout records the current layout, AlteracoesLayout says which layout properties differ from the recorded one, and RestaurarLayout goes back to it. The name, menu, query type, identifier and user are deliberately left out. They say which query a pattern belongs to and who owns it, not how the query looks, and undoing a layout experiment should not undo a rename.

The simplest route would be five more fields holding the recorded values, plus a flag saying whether they are valid. I do not like it, because each layout setting would then be declared twice and the pairs could drift apart. Grouping the five values into one private type, LayoutConsulta, gives one declaration that serves both the current layout and the recorded one.

I make LayoutConsulta a struct rather than a class. Assigning a struct copies its values, so recording is mostly a single assignment. It also keeps the present behaviour if some base code makes a shallow copy of an entity: with a class, both entities would share one layout object, and changing the footer on one would change it on the other. With a struct, the four simple values stay independent, as separate fields are today.

The setters can still use SetPropertyValue exactly as before, because a field of a struct that is itself a writable field can be passed by ref. The type arguments and the property name strings stay the same, so whatever SetPropertyValue does with them still receives the same input. The Field and FieldDetail attributes sit on the properties, not on the fields, so the mapping should not notice that the storage has moved. That the persistence layer works through the properties is an inference from where the attributes are, and it is probably right, but it is worth confirming with one load and one save.

Defaults need care. Today grupoVisivel and ocultarDetalhes are explicitly false, rodapeVisivel and orientacao have no initializer, and itens is null. A struct field of a class starts zeroed, which gives false, false, false, Retrato and null. Those are the same five values, so no constructor is needed. Two comments explain defaults by saying that a particular field has no initializer, and I reword both to refer to the zeroed struct.

The list is the one part that a struct assignment does not copy properly, since only the reference would be duplicated. If the mark shared the list with the pattern, adding an item to Itens would add it to the mark as well, and no difference would ever be found. MarcarLayout therefore stores a new list with the same items. RestaurarLayout also hands out a copy, so that edits made after a restore cannot damage the mark, and the user can go back a second time.

The comparison of items goes by position and by reference. An item added, removed, replaced or moved counts as a change to Itens. A property changed inside an item that stays in the list does not, and RestaurarLayout does not undo it. Covering that would mean copying each PadraoConsultaItem, and a copied detail row raises questions about its key and its link to the pattern that I do not want to settle from here. I state this limit in the comments, so that nobody expects more.

Take a pattern whose OcultarDetalhes is false and whose Orientacao is Retrato, and suppose a screen sets them to true and Paisagem. Under the present code the fields now hold true and Paisagem, and nothing in these members can say what they held before. Under the new code, with MarcarLayout called first, AlteracoesLayout returns "Orientacao" and "OcultarDetalhes", in that order. RestaurarLayout then sets them back to Retrato and false, and AlteracoesLayout returns an empty list afterwards.

Take also a pattern with two items, A and B, to which the caller adds C through the Itens list itself. The setter never runs in that case, so any scheme based on noticing calls to the setter would miss it. Since the new code compares contents when asked, it finds three items against two and reports "Itens". Restoring assigns a new list holding A and B. A caller that kept a reference to the old list must read Itens again, and I say so in the comment on RestaurarLayout.

Without a recorded layout, AlteracoesLayout returns an empty list and RestaurarLayout does nothing. I prefer that to an exception, because "nothing to go back to" is an ordinary state for a new pattern. RestaurarLayout also returns early when nothing differs, so it does not call any setter for no reason. When something does differ, it goes through the public properties and not straight to the struct, so that SetPropertyValue sees the restored values just as it sees any other assignment. Null and an empty list count as different, so a pattern whose Itens was null when marked gets null back.

Existing callers are unaffected. The five properties keep their names, types and defaults, and code such as the comparison of Orientacao with PadraoConsulta.OrientacaoImpressao.Retrato compiles and gives the same result. The mark lives only in memory, in a private field without a mapping attribute, so no column is involved. A screen has to call MarcarLayout itself, most sensibly after the pattern and its items have been loaded and again after a save.

Tests should pin down the defaults of a new PadraoConsulta first, since the storage moves. After that come one case per layout property, checking the reported name and the restored value, a case where an item is added directly to the list, and a case where two items swap places. A restore followed by another change and another restore shows that the mark survives. Finally, a pattern without a mark should report nothing and keep its values when RestaurarLayout is called, and a changed Nome should be neither reported nor reverted.

@@ -13,6 +13,11 @@
     /// <summary>
     /// Padrões de consulta.
     /// </summary>
+    /// <remarks>
+    /// O layout (agrupamento, orientação, rodapé, detalhes e itens) pode ser marcado com
+    /// MarcarLayout, comparado com AlteracoesLayout e recuperado com RestaurarLayout.
+    /// A marca existe somente em memória.
+    /// </remarks>
     [Table("sistema", "tb_padrao_consulta", "Padrões consulta")]
     public class PadraoConsulta : BaseDadoUsuarioDataHora
     {
@@ -24,8 +29,8 @@
         public enum OrientacaoImpressao
         {
             /// <summary>
-            /// Retrato is the first member, value 0. The orientacao field has no initializer, so
-            /// new patterns default to portrait. The value is stored as an int, so do not reorder
+            /// Retrato is the first member, value 0. The layout struct starts zeroed, so new
+            /// patterns default to portrait. The value is stored as an int, so do not reorder
             /// the members.
             /// </summary>
             [Enum("Retrato")]
@@ -35,6 +40,35 @@
         }
         #endregion
 
+        #region Estruturas
+        /// <summary>
+        /// Configurações que definem a aparência da consulta.
+        /// </summary>
+        private struct LayoutConsulta
+        {
+            /// <summary>
+            /// Utilizando o agrupamento?
+            /// </summary>
+            public bool grupoVisivel;
+            /// <summary>
+            /// Orientação da impressão.
+            /// </summary>
+            public OrientacaoImpressao orientacao;
+            /// <summary>
+            /// Indica se o rodapé é visivel ou não.
+            /// </summary>
+            public bool rodapeVisivel;
+            /// <summary>
+            /// Ocultar os detalhes.
+            /// </summary>
+            public bool ocultarDetalhes;
+            /// <summary>
+            /// Itens.
+            /// </summary>
+            public List<PadraoConsultaItem> itens;
+        }
+        #endregion
+
         #region Variáveis locais
         /// <summary>
         /// Código.
@@ -61,25 +95,13 @@
         /// </summary>
         private string identificador;
         /// <summary>
-        /// Utilizando o agrupamento?
-        /// </summary>
-        private bool grupoVisivel = false;
-        /// <summary>
-        /// Orientação da impressão.
-        /// </summary>
-        private OrientacaoImpressao orientacao;
-        /// <summary>
-        /// Indica se o rodapé é visivel ou não.
-        /// </summary>
-        private bool rodapeVisivel;
-        /// <summary>
-        /// Itens.
-        /// </summary>
-        private List<PadraoConsultaItem> itens;
-        /// <summary>
-        /// Ocultar os detalhes.
-        /// </summary>
-        private bool ocultarDetalhes = false;
+        /// Layout atual.
+        /// </summary>
+        private LayoutConsulta layout;
+        /// <summary>
+        /// Layout marcado, nulo enquanto MarcarLayout não for chamado.
+        /// </summary>
+        private LayoutConsulta? layoutMarcado;
         #endregion
 
         #region Propriedades
@@ -147,8 +169,8 @@
         /// </summary>
         [Field( Name = "is_grupo_visivel", Description = "Se a área de agrupamento deve ficar visível", Domain = typeof( DmBooleano ) )]
         public bool GrupoVisivel {
-            get { return this.grupoVisivel; }
-            set { this.SetPropertyValue<bool>( ref this.grupoVisivel, value, "GrupoVisivel" ); }
+            get { return this.layout.grupoVisivel; }
+            set { this.SetPropertyValue<bool>( ref this.layout.grupoVisivel, value, "GrupoVisivel" ); }
         }
         /// <summary>
         /// Orientação da impressão.
@@ -156,17 +178,17 @@
         [Field( Name = "tp_orientacao_impressao", Description = "Tipo de orientação para a impressão da consulta", Domain = typeof( DmInt ) )]
         public OrientacaoImpressao Orientacao {
             // The orientation is stored as an int in tp_orientacao_impressao.
-            get { return this.orientacao; }
-            set { this.SetPropertyValue<OrientacaoImpressao>( ref this.orientacao, value, "Orientacao" ); }
+            get { return this.layout.orientacao; }
+            set { this.SetPropertyValue<OrientacaoImpressao>( ref this.layout.orientacao, value, "Orientacao" ); }
         }
         /// <summary>
         /// Indica se o rodapé é visivel ou não.
         /// </summary>
         [Field( Name="is_rodape_visivel", Description = "Mostra rodapé", Domain = typeof( DmBooleano ) )]
         public bool RodapeVisivel {
-            // The rodapeVisivel field has no initializer, so the footer is hidden by default.
-            get { return this.rodapeVisivel; }
-            set { this.SetPropertyValue<bool>( ref this.rodapeVisivel, value, "RodapeVisivel" ); }
+            // The layout struct starts zeroed, so the footer is hidden by default.
+            get { return this.layout.rodapeVisivel; }
+            set { this.SetPropertyValue<bool>( ref this.layout.rodapeVisivel, value, "RodapeVisivel" ); }
         }
 
         /// <summary>
@@ -174,8 +196,8 @@
         /// </summary>
         [Field( Name = "is_ocultar_detalhes", Description = "Se deve ocultar os detalhes", Domain = typeof( DmBooleano ) )]
         public bool OcultarDetalhes {
-            get { return this.ocultarDetalhes; }
-            set { this.SetPropertyValue<bool>( ref this.ocultarDetalhes, value, "OcultarDetalhes" ); }
+            get { return this.layout.ocultarDetalhes; }
+            set { this.SetPropertyValue<bool>( ref this.layout.ocultarDetalhes, value, "OcultarDetalhes" ); }
         }
         #endregion
 
@@ -186,10 +208,86 @@
         [FieldDetail]
         public List<PadraoConsultaItem> Itens {
             // Itens stays null until assigned. Items are detail rows keyed by this pattern's code.
-            get { return this.itens; }
-            set { this.SetPropertyValue<List<PadraoConsultaItem>>( ref this.itens, value, "Itens" ); }
-        }
-
+            get { return this.layout.itens; }
+            set { this.SetPropertyValue<List<PadraoConsultaItem>>( ref this.layout.itens, value, "Itens" ); }
+        }
+
+        #endregion
+
+        #region Métodos
+        /// <summary>
+        /// Marca o layout atual como referência para AlteracoesLayout e RestaurarLayout.
+        /// </summary>
+        public void MarcarLayout() {
+            LayoutConsulta marcado = this.layout;
+            // The list is copied, so items added or removed later do not change the mark.
+            marcado.itens = CopiarItens( this.layout.itens );
+            this.layoutMarcado = marcado;
+        }
+
+        /// <summary>
+        /// Nomes das propriedades de layout que diferem do layout marcado.
+        /// Alterações feitas dentro de um item não são detectadas.
+        /// </summary>
+        /// <returns>Lista vazia se nada mudou ou se não há layout marcado.</returns>
+        public List<string> AlteracoesLayout() {
+            List<string> alteracoes = new List<string>();
+            if (!this.layoutMarcado.HasValue)
+                return alteracoes;
+
+            LayoutConsulta marcado = this.layoutMarcado.Value;
+            if (this.layout.grupoVisivel != marcado.grupoVisivel)
+                alteracoes.Add( "GrupoVisivel" );
+            if (this.layout.orientacao != marcado.orientacao)
+                alteracoes.Add( "Orientacao" );
+            if (this.layout.rodapeVisivel != marcado.rodapeVisivel)
+                alteracoes.Add( "RodapeVisivel" );
+            if (this.layout.ocultarDetalhes != marcado.ocultarDetalhes)
+                alteracoes.Add( "OcultarDetalhes" );
+            if (!MesmosItens( this.layout.itens, marcado.itens ))
+                alteracoes.Add( "Itens" );
+            return alteracoes;
+        }
+
+        /// <summary>
+        /// Volta ao layout marcado. Não faz nada se não há diferença ou layout marcado.
+        /// Se os itens mudaram, Itens recebe uma nova lista e deve ser lido novamente.
+        /// </summary>
+        public void RestaurarLayout() {
+            if (this.AlteracoesLayout().Count == 0)
+                return;
+
+            LayoutConsulta marcado = this.layoutMarcado.Value;
+            this.GrupoVisivel = marcado.grupoVisivel;
+            this.Orientacao = marcado.orientacao;
+            this.RodapeVisivel = marcado.rodapeVisivel;
+            this.OcultarDetalhes = marcado.ocultarDetalhes;
+            // A copy again, so the mark can be restored more than once.
+            if (!MesmosItens( this.layout.itens, marcado.itens ))
+                this.Itens = CopiarItens( marcado.itens );
+        }
+
+        /// <summary>
+        /// Nova lista com os mesmos itens, ou nulo se não há lista.
+        /// </summary>
+        private static List<PadraoConsultaItem> CopiarItens( List<PadraoConsultaItem> origem ) {
+            return (origem == null) ? null : new List<PadraoConsultaItem>( origem );
+        }
+
+        /// <summary>
+        /// Indica se as listas têm os mesmos itens na mesma ordem.
+        /// </summary>
+        private static bool MesmosItens( List<PadraoConsultaItem> atual, List<PadraoConsultaItem> marcado ) {
+            if ((atual == null) || (marcado == null))
+                return (atual == null) && (marcado == null);
+            if (atual.Count != marcado.Count)
+                return false;
+            for (int i = 0; i < atual.Count; i++) {
+                if (!object.ReferenceEquals( atual[i], marcado[i] ))
+                    return false;
+            }
+            return true;
+        }
         #endregion
     }
 }
